The collections contact lookup on a collections customer lists every contact record tied to the customer's business account. That includes contacts marked inactive and non-person records, such as the account's own built-in contact. Any of them can be picked or typed in and saved as the default collections contact, so plans can be aimed at someone who has left or at a record that is not a person at all. The lookup should offer only the customer's active person contacts. Entering an inactive contact should be refused with a clear explanation.

Today `DefaultCollContactID` carries a `PXSelector` over `Search<Contact.contactID, Where<Contact.bAccountID, Equal<Current<customerID>>>>`, with `Contact.displayName` as the description. The only filter is the business account. `Contact` is a shared table, though. Besides the people a user adds to a customer, it holds records of other contact types, such as the account's own contact, along with contacts that have been deactivated. All of these carry the same `bAccountID`, so all of them appear in the lookup. Because `PXSelector` checks a typed value against that same search, all of them are also accepted when typed in.

The collections contact is whoever the plan is meant to reach. An inactive contact is someone the business has stopped dealing with, and a non-person record has no individual behind it. Letting either become the default contact is a gap in this field's own definition. Nothing here or in the header comment says the list is meant to include them. The header only says the contact is chosen from the customer's own contacts.

I want to treat the two cases differently. A non-person record is never a valid choice, so it belongs in the search itself. I add `And<Contact.contactType, Equal<ContactTypesAttribute.person>>` so it never shows and never validates. An inactive contact is a real person who may become active again. A plain filter would reject such a value with the generic not-found error, which tells the user nothing useful. A `PXRestrictor` on `Contact.isActive` hides the record from the list just the same, but when the value is entered it raises a message naming the contact and saying why it is refused. I could fold `isActive` into the Where as well, but the user would lose that explanation.

`PXRestrictor` needs a message string, and the file has no messages class. I add a small `PXLocalizable` static class after the DAC, in the same namespace, holding one constant with a `{0}` placeholder. The restrictor fills that placeholder from `Contact.displayName`. I keep the class outside `TALNEMEXCustomer` so the DAC holds only its fields. I name it after the DAC so it does not collide with any other messages class in the project. `ContactTypesAttribute` and `Contact` come from `PX.Objects.CR`, which is already imported, and `True` comes from `PX.Data`. `PXLocalizable` comes from `PX.Common`, which is not imported, so a `using PX.Common;` is needed.

Take a customer whose contacts are 101 (a person, active), 102 (the account's own non-person contact) and 103 (a person, inactive). Under the present lines the lookup lists 101, 102 and 103, and typing 102 or 103 is accepted and saved. Under the new lines the lookup lists only 101. Typing 102 fails because it is outside the search. Typing 103 is refused with the new message naming that contact. Picking 101 behaves exactly as before.

Some edge cases remain. Rows saved earlier may already hold 102- or 103-style values. Those values stay in the database and still load. Probably they are only re-checked when someone changes the field, and their description may not resolve in the lookup. I will not clean them up here, since that is a data question rather than a field rule. The dependence on `Current<customerID>` stays as it is: the customer still has to be set first, and the field summary keeps saying so. The header comment now describes the contact as one of the customer's active person contacts, so it matches the lookup.

One caller that needs checking is the plan test, which saves a customer row with `DefaultCollContactID = coll`. If that test builds its contact as an ordinary active person, it keeps passing. If it builds some other type of contact, it will now fail validation, and the fixture should be changed to create a real person contact. That is what the field is for. Callers that insert rows with only `CustomerID` and `PlanID` are unaffected.

A test should cover three cases. It should insert a customer row with an active person contact of that customer and expect it to save. It should try an inactive person contact of the same customer and expect a field error carrying the new message text. It should try the account's own non-person contact and expect the value to be rejected. A further case should check that a person contact belonging to a different customer is still rejected, as it is today.

@@ -1,7 +1,7 @@
 /*
  * Stores, per customer, the collections plan it follows, a default collections contact chosen from
- * that customer's own contacts, and when a plan was last run for it, along with audit, timestamp
- * and note columns. CustomerID is the only key, so a customer has at most one row and so at most
+ * that customer's own active person contacts, and when a plan was last run for it, along with audit,
+ * timestamp and note columns. CustomerID is the only key, so a customer has at most one row and so at most
  * one plan at a time. PlanID has no PXDefault, so a row can be saved with no plan.
  */
 using PX.Data;
@@ -42,12 +42,19 @@
         #endregion
         #region DefaultCollContactID
         /// <summary>
-        /// The lookup offers only contacts whose business account is this row's customer, read
-        /// through Current&lt;customerID&gt;. The customer therefore has to be set before a contact
-        /// can be picked from the list.
+        /// The lookup offers only person contacts whose business account is this row's customer,
+        /// read through Current&lt;customerID&gt;. The customer therefore has to be set before a
+        /// contact can be picked from the list. Other contact types, such as the account's own
+        /// contact record, are not offered and are not accepted when typed in. Inactive contacts
+        /// are hidden from the list and rejected with a message naming the contact.
         /// </summary>
         [PXDBInt]
-        [PXSelector(typeof(Search<Contact.contactID, Where<Contact.bAccountID, Equal<Current<customerID>>>>), DescriptionField = typeof(Contact.displayName))]
+        [PXSelector(typeof(Search<Contact.contactID,
+            Where<Contact.bAccountID, Equal<Current<customerID>>,
+                And<Contact.contactType, Equal<ContactTypesAttribute.person>>>>),
+            DescriptionField = typeof(Contact.displayName))]
+        [PXRestrictor(typeof(Where<Contact.isActive, Equal<True>>),
+            TALNEMEXCustomerMessages.InactiveCollContact, typeof(Contact.displayName))]
         [PXUIField(DisplayName = "Collections Contact")]
         public virtual int? DefaultCollContactID { get; set; }
         public abstract class defaultCollContactID : PX.Data.BQL.BqlInt.Field<defaultCollContactID> { }
@@ -115,4 +122,17 @@
         public abstract class noteID : PX.Data.BQL.BqlGuid.Field<noteID> { }
         #endregion
     }
+
+    /// <summary>
+    /// Messages raised by the fields of TALNEMEXCustomer.
+    /// </summary>
+    [PXLocalizable]
+    public static class TALNEMEXCustomerMessages
+    {
+        /// <summary>
+        /// Raised when an inactive contact is entered as the collections contact. {0} is the
+        /// contact's display name.
+        /// </summary>
+        public const string InactiveCollContact = "The contact {0} is inactive and cannot be used as the collections contact.";
+    }
 }
